In the property grid of the Modbus slave gateway, the baud rate and the data bits are bare number boxes. Nothing tells the user which values are usual, so a slip such as 1920 for 19200 looks as good as a correct entry, and the serial link then fails for no obvious reason. Both settings should offer a drop-down of the customary values. For data bits the choices should suit the selected framing: 8 for RTU, 7 or 8 for ASCII. Typing any other number must remain possible, and existing projects must keep their values.

Today baudRate and dataBits are plain int properties that carry only Browsable and PropertyOrder. With nothing else on them, the component model falls back to the stock Int32Converter, which turns text into a number and offers no standard values. The grid therefore has no list to show, and the user must know by heart what a serial line usually runs at. Any text that parses as an int passes the converter, so 1920 is as welcome as 19200.

The need is for guidance at the moment of entry, not for a new rule about what is legal. Some adapters run at unusual rates, and a saved project may already hold one. Restricting the entry would turn a working configuration into one the user can no longer type in again. So I want suggestions beside free entry, which is what a type converter with non-exclusive standard values gives.

One alternative is to make the two properties enums, since an enum gets its list for free. That changes the public type of both properties, which other code may use as int, and it shuts out every rate not named in the enum. Checking the number in the setters is another option, but it only tells the user that something is wrong after the fact, and it brings in new failures. Deriving two small converters from Int32Converter leaves the property type and the text parsing alone and adds only the list.

For the baud rate the list is fixed: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. For data bits it has to depend on the framing. RTU sends full binary bytes and needs 8 bits, while ASCII framing carries only 7-bit characters and is commonly run with 7, sometimes 8. A fixed list of 7 and 8 would invite an RTU user to choose 7, which cannot work. DataBitsConverter therefore looks at modbus_type of the object being edited each time the list is requested, so no separate bookkeeping is needed when the framing changes.

That relies on context.Instance being the gateway itself. The collection editor for this class already casts context.Instance directly to SysGatewayModbusSlave, so the assumption has a precedent in the program. I still use a soft cast, because the context can be null when the converter is called outside a grid, and a multiple selection hands over an array. In those cases the framing is unknown, and the converter offers both 7 and 8. The grid wrapper probably passes the converter attribute through, but that is worth a quick look in the running editor.

Two inputs show the difference. Under the present lines, a user who wants 19200 types five digits, and the converter has nothing to propose; under the new ones 19200 is the fifth entry in the list. If the user types 14400 instead, Int32Converter yields 14400 today, and the derived converter yields 14400 too, because ConvertFrom is not overridden and GetStandardValuesExclusive keeps its inherited answer of false. For data bits on an RTU gateway the list holds just 8; with ASCII framing it holds 7 and 8.

A project that already stores 7 data bits with RTU framing is the awkward case. I leave the value alone: the converter only proposes, and it neither corrects nor hides what is there, so the user sees 7 and can pick 8. Nothing in the converters writes to the project, and no stored value takes a new form. The converters are public nested classes with default constructors, because the component model creates them by reflection from the attribute.

A test should fetch both properties through TypeDescriptor and check that their converters report standard values as supported and not exclusive. It should pin the data bits list for a gateway set to RTU, for one set to ASCII, and for a null context, which must give 7 and 8 without throwing. One more check should convert the text 14400 through the baud rate converter and expect the int 14400, so that nobody later makes the list binding by accident.

@@ -63,6 +63,12 @@
         private Parity _parity;
         private StopBits _stopBits;
         private int _baudRate;
+        /// <summary>
+        /// Values suggested by the editor for baudRate and dataBits. Other numbers stay allowed.
+        /// </summary>
+        private static readonly int[] _std_baud_rates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        private static readonly int[] _std_data_bits_rtu = { 8 };
+        private static readonly int[] _std_data_bits_ascii = { 7, 8 };
         /// <summary>
         /// Keyed by each datapoint's own index. When init loads two DataPoint elements with the
         /// same index, the later one replaces the earlier.
@@ -623,6 +629,10 @@
         }
 
 
+        /// <summary>
+        /// The editor suggests the usual rates, but any other number can still be typed.
+        /// </summary>
+        [TypeConverter(typeof(BaudRateConverter))]
         [Browsable(true)]
         [commComponents.GlobalizedPropertyGrid.PropertyOrder(51)]
         public int baudRate
@@ -639,6 +649,10 @@
             }
         }
 
+        /// <summary>
+        /// The editor suggests the values that suit modbus_type, without enforcing them.
+        /// </summary>
+        [TypeConverter(typeof(DataBitsConverter))]
         [Browsable(true)]
         [commComponents.GlobalizedPropertyGrid.PropertyOrder(52)]
         public int dataBits
@@ -878,6 +892,41 @@
         #endregion
 
         /// <summary>
+        /// Adds the usual baud rates as a drop-down. The list is not exclusive, so free entry works.
+        /// </summary>
+        public class BaudRateConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_std_baud_rates);
+            }
+        }
+
+        /// <summary>
+        /// Offers 8 data bits for RTU, and 7 or 8 for ASCII or when the framing is not known.
+        /// </summary>
+        public class DataBitsConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Instance is an array when several objects are selected, so the cast may give null.
+                SysGatewayModbusSlave slave = context != null ? context.Instance as SysGatewayModbusSlave : null;
+                bool is_rtu = slave != null && slave.modbus_type == ModbusType.RTU;
+                return new StandardValuesCollection(is_rtu ? _std_data_bits_rtu : _std_data_bits_ascii);
+            }
+        }
+
+        /// <summary>
         /// Serializes the current datapoints into my_node the same way the data setter does. This
         /// is useful after datapoints were changed in place, without assigning a new map, so that
         /// the XML matches them. my_node must be set before calling this.
